The portal pass can lose results for good. One LastSyncTime covers every app, and it moves to the newest result that was saved and deleted, even when another app could not be checked, a download failed, or a result was not sent yet. The next pass then asks only from the later time, so older results left behind may never be listed again. LastSyncTime should move forward only after a pass that left nothing behind. Otherwise it should stay where it was, with a log line saying so and why. Everything else about downloading, saving and deleting should stay as it is.

The portal pass keeps a single time for all apps. It starts newSyncTime from _mainViewModel.LastSyncTime, raises it whenever a result has been saved and its delete attempted, and stores it back at the end. The comment above that last assignment says what the value is for: it is the lower bound for ListAllResults on the next pass. Whatever is stored there is a promise that nothing older is still wanted.

The present code does not keep that promise. When an app's results cannot be listed, the catch logs the exception and the loop goes on to the next app. When a download throws, the inner catch does the same. When a result has IsSend false, the code logs "not sent yet" and continues. None of the three leaves any trace that the final assignment could consult, so newSyncTime is stored as if the pass had been clean.

Take a LastSyncTime of 08:00 and two apps. Listing the first app throws, and that app has a sent result from 09:00 waiting. The second app lists fine, and its result from 09:30 is saved and deleted. Under the present lines newSyncTime becomes 09:30 and is stored, so the next pass asks both apps from 09:30. If the portal filters on the result's own time, as the use of TimeStamp here suggests, the 09:00 result is not offered again. Only two logged lines about an exception hint at it.

With the new lines the same pass counts one unchecked app. The latest time seen is still 09:30, but NextSyncTime returns the start, 08:00, and that is what gets stored. The next pass asks from 08:00 again and the 09:00 result is within range. If that pass is clean, the time moves to the newest result it finished with.

An unsent result is the quieter variant. Suppose one stamped 09:00 is listed but not sent, and another from 10:00 is saved and deleted. Today 10:00 is stored, and the first result may drop out of range before its user ever sends it. In the new code the unsent one counts as pending and the start time is kept, so it is asked for again until it has been sent.

I consider storing a cap instead of holding the time completely, for instance the TimeStamp of the oldest unsent result. That does not cover the other two cases: an app that could not be listed gives no timestamps at all, and a result whose download threw has none I can trust. Even for unsent results it depends on whether the portal's lower bound is inclusive, which I would have to check. Going back to the start of the pass is correct under either reading.

A separate time per app would be finer, since one broken app would then not hold the others. But LastSyncTime is one value on the view model, and splitting it would change what is stored and probably what is shown. That is a larger step than this problem needs, and the single value is safe as long as it only moves after a complete pass.

The cost of holding is a wider listing next time. It stays small, because the time only ever moves on the path where DeleteAfterProcessing is set, and there the results that were dealt with are normally deleted from the portal already. What remains in range is mostly what is still wanted. A result that was saved but not deleted may be listed again, and the check just before the download, which skips results processed already, should keep it from being written twice.

The download body has several exits, and each one now has to say whether the result is settled. Scattering a counter next to every continue would work, but the next exit someone adds could easily forget it. I therefore give the body its own method, DownloadResultAsync, which returns true when the result needs no further request and false when it does. The compiler then forces every path to choose, and the loop counts pending results in exactly one place.

The choices are simple. Not sent returns false, and so does the catch. Saved with DeleteAfterProcessing off, or without an Id, returns true without touching the time, which matches today's continue at that point. Saved with a delete attempt returns true after passing the local TimeStamp on, whether or not the delete reported success, again as today. If the delete itself throws, the catch returns false and the time is held, although the file is already written; that is a harmless extra request rather than a lost result.

The bookkeeping goes into a small private class, ResultSyncProgress, which holds the start time, the latest time and the two counts. An async method cannot take ref or out parameters, so a shared object is the natural way to let the download report a time besides its bool. It also puts the rule itself in one property, NextSyncTime, instead of in a condition at the end of a long method.

A held time deserves a line in the log, otherwise an operator sees results being saved while the sync time stands still. I write it only when IsHeldBack is true, meaning something was left behind and the time would otherwise have moved. A failed pass with no newer result, or one with DeleteAfterProcessing off, stores the same value as today and gets no new message. The line gives both counts, so it is clear whether an app or a single result is the reason.

The first run needs a look as well. A LastSyncTime with a year before 2000 is turned into DateTimeOffset.MinValue for the request, meaning all results. If that first pass is incomplete, the untouched value is stored back and the next pass again asks for everything, which is what a first run that did not finish should do. The conversion itself needs no change.

A test should pin down the rule from both sides. A start of 08:00 with processed times 09:30 and 09:00 and nothing left behind gives 09:30, regardless of order. The same times with one unchecked app, or with one pending result, give 08:00 and report the hold. With a pending result and no processed time, the answer is 08:00 and nothing is reported as held. A pass through the manager would need a stand-in for RestService.Instance, so whether that is practical still has to be checked.

@@ -3,7 +3,8 @@
  * lists out from an SQL database, storing everything as files in folders held by _mainViewModel.
  * Results, tasks and data lists are written as JSON, or as encrypted ".pris" files when
  * CanEncryptData is set. SyncWithPortalAsync refreshes the mapping files, saves sent results newer
- * than LastSyncTime, and then publishes task and data list files. SyncWithDatabaseAsync processes
+ * than LastSyncTime, and then publishes task and data list files. LastSyncTime only moves forward
+ * after a pass that left no app unchecked and no result behind. SyncWithDatabaseAsync processes
  * saved result files into the database through ProcessResultAsync, then writes tasks and changed
  * data lists back out as files. Both passes call GetMappingsFromFiles first and then read the
  * shared _localMappings list; ProcessResultAsync also adds to the _summary counters.
@@ -41,7 +42,8 @@
         /// Runs one portal pass: mappings are refreshed first, then results are listed per app,
         /// then the listed results are downloaded and saved, and last the task and data list files
         /// are published. Failures for one app or one result are logged and the rest of the pass
-        /// goes on.
+        /// goes on, but LastSyncTime then stays where it was, so the next pass asks from the same
+        /// time again.
         /// </summary>
         private async Task SyncWithPortalAsync()
         {
@@ -115,7 +117,7 @@
             var lastSyncTime = _mainViewModel.LastSyncTime.Year < 2000 ? DateTimeOffset.MinValue : new DateTimeOffset(_mainViewModel.LastSyncTime);
 
             //check for new entries
-            var newSyncTime = _mainViewModel.LastSyncTime;
+            var progress = new ResultSyncProgress(_mainViewModel.LastSyncTime);
 
             // Several mappings can share an app, so each AppId is queried only once.
             var appIds = _localMappings.Select(m => m.AppId).Distinct().ToList();
@@ -136,6 +138,7 @@
                 }
                 catch (Exception ex)
                 {
+                    progress.UncheckedAppCount++;
                     _mainViewModel.AddLogInfo("Exception: " + ex.Message, LogLevelEnum.Error);
                     _mainViewModel.AddLogInfo("StackTrace: " + ex.StackTrace, LogLevelEnum.Debug);
                 }
@@ -169,65 +172,78 @@
                         continue;
                     }
 
-                    try
-                    {
-                        //download result
-                        var result = await RestService.Instance.GetResult<Result>(resultId, ResultFormat.Original);
-                        _mainViewModel.AddLogInfo("Result successfully downloaded.", LogLevelEnum.Debug);
-
-                        // A result not yet sent is left in the portal and no file is written for
-                        // it.
-                        if (!result.IsSend)
-                        {
-                            _mainViewModel.AddLogInfo("Result will not be saved: not sent yet.", LogLevelEnum.Debug);
-                            continue;
-                        }
-
-                        var fileExtension = _mainViewModel.CanEncryptData ? ".pris" : ".json";
-                        // The name joins the app name, the sortable "s" form of TimeStamp and the
-                        // Id, then goes through GetSafeFilename. Results from the same app
-                        // therefore sort by time in the folder, and the Id keeps two results with
-                        // equal timestamps apart.
-                        var filename = GetSafeFilename($@"{result.AppName}_{result.TimeStamp:s}_{result.Id}{fileExtension}");
-                        //save result to local folder
-                        File.WriteAllText(Path.Combine(_mainViewModel.ResultsFolder, filename),
-                            _mainViewModel.CanEncryptData ? EncryptionHelper.Encrypt(result.ToJson(), _mainViewModel.EncryptionPassword) : result.ToJson());
-
-                        _mainViewModel.AddLogInfo($@"Result from IxtaTo '{result.AppName}' saved locally as '{filename}'. Result time: {result.TimeStamp}, result Id: {result.Id}");
-
-                        //delete processed result in portal
-                        if (!_mainViewModel.DeleteAfterProcessing || result.Id == null)
-                            continue;
-
-                        // Only reached when DeleteAfterProcessing is set and the result has an Id.
-                        var deleteSuccess = await RestService.Instance?.DeleteResult((Guid)result.Id);
-                        if (deleteSuccess)
-                        {
-                            _mainViewModel.AddLogInfo("Result deleted from portal.");
-                        }
-
-                        // newSyncTime moves forward only here, on the delete path, and keeps the
-                        // latest TimeStamp seen, converted to local time.
-                        if (result.TimeStamp.LocalDateTime > newSyncTime)
-                            newSyncTime = result.TimeStamp.LocalDateTime;
-                    }
-                    catch (Exception ex)
-                    {
-                        _mainViewModel.AddLogInfo($@"Result Id: {resultId}, Exception: {ex.Message}", LogLevelEnum.Error);
-                        _mainViewModel.AddLogInfo("StackTrace: " + ex.StackTrace, LogLevelEnum.Debug);
-                    }
+                    if (!await DownloadResultAsync(resultId, progress))
+                        progress.PendingResultCount++;
                 }
             }
             // This value becomes the lower bound for ListAllResults on the next pass. Any value
             // with a year before 2000 is read there as DateTimeOffset.MinValue, which means all
             // results.
-            _mainViewModel.LastSyncTime = newSyncTime;
+            _mainViewModel.LastSyncTime = progress.NextSyncTime;
+            if (progress.IsHeldBack)
+            {
+                _mainViewModel.AddLogInfo(string.Format("Last sync time not moved forward: {0} app(s) could not be checked, {1} result(s) still to be fetched.", progress.UncheckedAppCount, progress.PendingResultCount), showDateTime: true);
+            }
 
             //process and update tasks in local folder
             await PublishTasksFromFilesAsync(true, true);
 
             // Runs after task publishing has finished.
             await UpdateDataListsFromFilesAsync();
+        }
+
+        /// <summary>
+        /// Downloads one listed result, saves it to the results folder and, when
+        /// DeleteAfterProcessing is set, deletes it in the portal. Returns false when a later pass
+        /// has to ask for the result again: it is not sent yet, or an exception was logged for it.
+        /// </summary>
+        private async Task<bool> DownloadResultAsync(Guid resultId, ResultSyncProgress progress)
+        {
+            try
+            {
+                //download result
+                var result = await RestService.Instance.GetResult<Result>(resultId, ResultFormat.Original);
+                _mainViewModel.AddLogInfo("Result successfully downloaded.", LogLevelEnum.Debug);
+
+                // A result not yet sent is left in the portal and no file is written for it.
+                if (!result.IsSend)
+                {
+                    _mainViewModel.AddLogInfo("Result will not be saved: not sent yet.", LogLevelEnum.Debug);
+                    return false;
+                }
+
+                var fileExtension = _mainViewModel.CanEncryptData ? ".pris" : ".json";
+                // The name joins the app name, the sortable "s" form of TimeStamp and the Id, then
+                // goes through GetSafeFilename. Results from the same app therefore sort by time in
+                // the folder, and the Id keeps two results with equal timestamps apart.
+                var filename = GetSafeFilename($@"{result.AppName}_{result.TimeStamp:s}_{result.Id}{fileExtension}");
+                //save result to local folder
+                File.WriteAllText(Path.Combine(_mainViewModel.ResultsFolder, filename),
+                    _mainViewModel.CanEncryptData ? EncryptionHelper.Encrypt(result.ToJson(), _mainViewModel.EncryptionPassword) : result.ToJson());
+
+                _mainViewModel.AddLogInfo($@"Result from IxtaTo '{result.AppName}' saved locally as '{filename}'. Result time: {result.TimeStamp}, result Id: {result.Id}");
+
+                //delete processed result in portal
+                if (!_mainViewModel.DeleteAfterProcessing || result.Id == null)
+                    return true;
+
+                // Only reached when DeleteAfterProcessing is set and the result has an Id.
+                var deleteSuccess = await RestService.Instance?.DeleteResult((Guid)result.Id);
+                if (deleteSuccess)
+                {
+                    _mainViewModel.AddLogInfo("Result deleted from portal.");
+                }
+
+                // The sync time can move forward only from here, on the delete path.
+                progress.MarkProcessed(result.TimeStamp.LocalDateTime);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _mainViewModel.AddLogInfo($@"Result Id: {resultId}, Exception: {ex.Message}", LogLevelEnum.Error);
+                _mainViewModel.AddLogInfo("StackTrace: " + ex.StackTrace, LogLevelEnum.Debug);
+                return false;
+            }
         }
 
 
@@ -676,5 +692,40 @@
                 mainViewModel?.AddLogInfo("Result: " + resultId.ToString() + " deleted.");
             }
         }
+
+        /// <summary>
+        /// Works out the LastSyncTime to store after one portal pass. All apps share that one
+        /// time, so anything left behind in one app keeps it at the start of the pass.
+        /// </summary>
+        private class ResultSyncProgress
+        {
+            private readonly DateTime _startTime;
+            private DateTime _latestTime;
+
+            public ResultSyncProgress(DateTime startTime)
+            {
+                _startTime = startTime;
+                _latestTime = startTime;
+            }
+
+            // Apps whose results could not be listed.
+            public int UncheckedAppCount { get; set; }
+
+            // Listed results that a later pass has to ask for again.
+            public int PendingResultCount { get; set; }
+
+            private bool IsComplete => UncheckedAppCount == 0 && PendingResultCount == 0;
+
+            public DateTime NextSyncTime => IsComplete ? _latestTime : _startTime;
+
+            // True only when the time would have moved had nothing been left behind.
+            public bool IsHeldBack => !IsComplete && _latestTime > _startTime;
+
+            public void MarkProcessed(DateTime resultTime)
+            {
+                if (resultTime > _latestTime)
+                    _latestTime = resultTime;
+            }
+        }
     }
 }
